A bank reconciling item cannot describe itself in a form a person can read on a reconciliation statement. It exposes raw columns and machine-oriented text, so each report has to work out the debit or credit side, the reason, the age and whether the item was still open on the statement date. An item resolved in April should still show as outstanding on a March statement. Please let an item give that information for any chosen date, piece by piece and as one readable line. Existing text forms and stored columns must stay exactly as they are.

The class describes itself as building its own text forms, and its header says where they come from: ToStringUrlParameters walks every column in a fixed order, and ToString, ToStringJson and ToStringUrl differ only in the parent mode and the Replace chain. Those are forms for transport. None of them answers the question a reconciliation statement asks, which is what this item is, which side it stands on and whether it was open on the day the statement covers.

The facts are all on the row already. Amount holds the figure and IsDebitItem the side. The flags from IsUnpresentedCheque to IsBankError give the reason, DateResolved says when the item was settled, and CreatedOn says when it was recorded. What is missing is the reading of them together. Without it, every screen or report has to repeat the same small rules, and two of them can easily disagree about an item resolved on the statement date itself.

The date matters most. DateResolved is a nullable DateTime, and the tempting test is whether it has a value. That is right only for a statement drawn up today. Take an item with DateResolved of 5 April 2024 and a statement as at 31 March 2024: the value is present, so the simple test calls the item settled, yet on 31 March it was still open. So the state has to be a function of a date the caller passes in, and I do not read the clock anywhere.

IsOutstandingAt therefore returns true when DateResolved is null or its calendar day falls after the given day. Both sides are reduced to Date, because DateResolved is annotated as a date and shown as dd-MMM-yyyy, so a stray time of day should not decide the answer. An item resolved on the statement date counts as resolved. That is a choice, and I state it in the comment so that nobody has to infer it from the comparison operator.

Age follows from the same rule. DaysOpenAt counts whole days from CreatedOn to the given date while the item is outstanding, and to DateResolved once it is not, so an old settled item stops ageing. CreatedOn is nullable, and with no start there is no honest number, so the result is null. A reconciliation for March is probably often typed up in April, which puts CreatedOn after the statement date; a negative age would be nonsense there, so the count stops at zero.

For the side, AmountOnSide takes the wanted side and returns Amount or null. Null rather than zero is deliberate: a statement with two money columns leaves the other one blank, and an item whose Amount really is 0 can still be told apart from an item on the opposite side. A caller that wants column totals can sum the results, since a LINQ sum over nullable decimals skips nulls. I attach no plus or minus sign to either side, because nothing in these columns says which direction a given report treats as positive.

The reason flags are separate booleans, and nothing at their declarations makes them exclusive. Picking the first one that is set would silently hide the others, so ReasonText lists all that are ticked, in the order the columns are declared. If none is ticked it says Unclassified, which is more useful to a reviewer than an empty column. The wording follows the existing Display captions without their question marks, so the statement and the form speak the same language.

ToStringStatement puts these together as reason, debit, credit and status, with the notes last when there are any. Consider an unpresented cheque on the debit side with Amount 1234.5, CreatedOn 1 March 2024, DateResolved 5 April 2024 and notes reading Cheque 101 on one line and posted late on the next. Today the class offers only those separate values and the machine-oriented text built from them by the serializer. As at 31 March 2024 the new line reads: Unpresented Cheque | 1234.50 | - | Outstanding (days open: 30) | Cheque 101 posted late.

For the same item as at 30 April 2024, the fourth part becomes Resolved 05-Apr-2024 (days open: 35) and the rest does not move. A second item, on the credit side with Amount 75, both IsOurError and IsBankError ticked, and no dates or notes, gives Our Error / Bank Error | - | 75.00 | Outstanding. The age is left out there because CreatedOn is null, and the notes part disappears instead of leaving a trailing separator.

Notes needs care because it is free text and may well span several lines. A statement line that breaks in the middle is no longer one line, so runs of whitespace are collapsed to single spaces and notes holding only whitespace are dropped. The property itself is not touched. I do not escape a vertical bar inside the notes: this text is for reading, and anything that has to be parsed should use the separate methods or the serializer.

Formatting is explicit. Amounts use 0.00 and dates use dd-MMM-yyyy, the patterns the annotations on this class use, so 1234.5 appears as 1234.50. The culture is invariant unless the caller supplies a provider, which keeps a statement identical whichever server or user locale produces it. Someone who wants French output passes that culture and gets 1234,50. The optional argument covers that case without a second method.

I considered extending ToStringUrlParameters or adding another Replace chain, as the other text forms do. That output follows the columns one for one, and other code may depend on its exact text, so adding derived facts there would alter results that have to stay put. It has no notion of a date either. Keeping the statement apart leaves those three forms alone, and the header comment needs a sentence saying so, since it otherwise suggests that every text form goes through the serializer.

I also weighed read-only properties against methods. Two of the answers need a date, so they must be methods in any case. For the others, a public property on a mapped entity can be picked up by the mapper or by a JSON serializer and would need a NotMapped attribute to stay out of the table. Methods avoid both. The insert and update code names each column it writes, so nothing new reaches the database, and a parent reconciliation that loads its items by BankReconciliationFK gets the same rows as before.

Tests should pin the boundary first: DateResolved one day before, on and after the given date, with a time of day on either side to prove that only the calendar day counts. Then the age with CreatedOn null, with CreatedOn after the given date giving 0, and frozen at 35 for the April example. They should also cover zero, one and several reason flags, both sides of AmountOnSide, multi-line and blank notes, and the whole line under a current culture with a decimal comma, which must still print 1234.50 by default.

@@ -2,7 +2,9 @@
  * Maps one row of a bank reconciling-items table and drives its forms through data annotations,
  * while also building its own text forms and query strings. ToStringUrlParameters is the core
  * serializer: it walks every column in a fixed order, and ToString, ToStringJson and ToStringUrl
- * differ only in which parent mode they pass and which Replace chain they run on its output. The
+ * differ only in which parent mode they pass and which Replace chain they run on its output.
+ * ToStringStatement stands apart from that serializer: it formats one readable line for a
+ * reconciliation statement, showing the item as it stood on a date the caller gives. The
  * parent navigation properties load each related record on first access and keep it in a private
  * field for the life of the instance. The static ALL and Row* builders share one prefix made from
  * SysDataSP, two session values and the search text, and differ only in their trailing arguments.
@@ -103,6 +105,15 @@
 		[Required]
 		[Display(Name = "Debit Item?")]
 		public bool IsDebitItem { get; set; }
+		/// <summary>
+		/// Amount when the item stands on the requested side, otherwise null, so a statement can
+		/// leave the other column blank and still tell it apart from a real amount of 0.
+		/// </summary>
+		public decimal? AmountOnSide(bool debitSide)
+		{
+			decimal? result = (IsDebitItem == debitSide) ? Amount : (decimal?)null;
+			return result;
+		}
 		[Display(Name = "Unpresented Cheque?")]
 		[Required]
 		public bool IsUnpresentedCheque { get; set; }
@@ -115,6 +126,32 @@
 		[Required]
 		[Display(Name = "Bank Error?")]
 		public bool IsBankError { get; set; }
+		/// <summary>
+		/// Names every ticked reason in column order. The four flags are independent, so several
+		/// can apply at once; with none ticked the item is reported as Unclassified.
+		/// </summary>
+		public string ReasonText()
+		{
+			List<string> reasons = new List<string>();
+			if (IsUnpresentedCheque)
+			{
+				reasons.Add("Unpresented Cheque");
+			}
+			if (IsUnclearedItem)
+			{
+				reasons.Add("Uncleared Item");
+			}
+			if (IsOurError)
+			{
+				reasons.Add("Our Error");
+			}
+			if (IsBankError)
+			{
+				reasons.Add("Bank Error");
+			}
+			string result = (reasons.Count == 0) ? "Unclassified" : string.Join(" / ", reasons);
+			return result;
+		}
 		/// <summary>
 		/// The dd-MMM-yyyy format renders a date as two-digit day, abbreviated month name and
 		/// four-digit year. Month names follow the current culture.
@@ -123,6 +160,15 @@
 		[Display(Name = "Date Resolved")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? DateResolved { get; set; }
+		/// <summary>
+		/// Compares calendar days only. An item resolved on the given day counts as resolved; one
+		/// resolved on a later day was still outstanding at that date.
+		/// </summary>
+		public bool IsOutstandingAt(DateTime asAt)
+		{
+			bool result = !DateResolved.HasValue || DateResolved.Value.Date > asAt.Date;
+			return result;
+		}
 		[DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
 		[Display(Name = "Dr Bank Balance After Resolution")]
@@ -138,6 +184,21 @@
 		[Display(Name = "Created On")]
 		[DataType(DataType.Date)]
 		public DateTime? CreatedOn { get; set; }
+		/// <summary>
+		/// Whole days from CreatedOn to the given date, or to DateResolved once the item is
+		/// resolved, so a settled item stops ageing. Null without a CreatedOn, and never below 0
+		/// when the item was recorded after the given date.
+		/// </summary>
+		public int? DaysOpenAt(DateTime asAt)
+		{
+			if (!CreatedOn.HasValue)
+			{
+				return null;
+			}
+			DateTime end = IsOutstandingAt(asAt) ? asAt : DateResolved.Value;
+			int result = Math.Max(0, (end.Date - CreatedOn.Value.Date).Days);
+			return result;
+		}
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "Created By")]
 		public int? CreatedBy { get; set; }
@@ -258,6 +319,33 @@
 			return param;
 		}
 
+		/// <summary>
+		/// One readable statement line: reason, debit amount, credit amount and status as at the
+		/// given date, then the notes if there are any. The text is meant for people, so a
+		/// separator inside Notes is not escaped. Without a provider the invariant culture is
+		/// used, which keeps the line the same in every locale.
+		/// </summary>
+		public string ToStringStatement(DateTime asAt, IFormatProvider provider = null)
+		{
+			IFormatProvider format = provider ?? CultureInfo.InvariantCulture;
+			string debit = AmountOnSide(true)?.ToString("0.00", format) ?? "-";
+			string credit = AmountOnSide(false)?.ToString("0.00", format) ?? "-";
+			string status = IsOutstandingAt(asAt) ? "Outstanding" : ("Resolved " + DateResolved.Value.ToString("dd-MMM-yyyy", format));
+			int? daysOpen = DaysOpenAt(asAt);
+			if (daysOpen.HasValue)
+			{
+				status += " (days open: " + daysOpen.Value.ToString(format) + ")";
+			}
+			List<string> parts = new List<string> { ReasonText(), debit, credit, status };
+			if (!string.IsNullOrWhiteSpace(Notes))
+			{
+				// Notes may span several lines; collapse all whitespace so the result stays on one.
+				parts.Add(string.Join(" ", Notes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+			}
+			string result = string.Join(" | ", parts);
+			return result;
+		}
+
 		public virtual async Task<ICollection<BankReconcilingItemsAttachment>> BankReconcilingItemsAttachmentBankReconcilingItemsFKs(string sqlFilter = "")
 		{
 			ICollection<BankReconcilingItemsAttachment> result = new HashSet<BankReconcilingItemsAttachment>();
